Watching race highlights can leave the player stuck, or fail partway through setup, when the recorded reel is unusual. If every clip the director returns has no length, the replay opens but its clock never moves, so it never reaches the end, and the length counter has nothing sensible to show. If the race kept no replay frames, starting the reel throws partway through. A clip whose end comes before its start also distorts the timing of the clip after it. The reel should only open when it can actually play, and every clip should take exactly its own length.

The reel's timing rests on one number. WatchHighlights adds up end minus start over all clips and divides that total by the same total clamped to 30–60 seconds to get highlightRate. TickHighlights then multiplies each capped frame time by that rate to move the source clock, and HighlightDuration divides the same sum by the rate. The only check before any of this is that the clip list is not empty. It does not check that the clips last any time, or that sim.state.replayFrames holds anything to pose the cars from.

Take a list where every clip has start equal to end. The sum is 0, the clamp gives 30, and the rate is 0/30 = 0. In TickHighlights, remaining becomes min(dt, .1) × 0 = 0, so the while loop never runs. The source clock never reaches the clip end, the last-clip exit is never hit, and only Esc or the RESULTS button gets the player out. Meanwhile highlightElapsed keeps climbing, and HighlightDuration is 0/0, which is NaN, so the "x / y s" counter rounds a NaN. The empty-recording case fails sooner. ApplyHighlightFrame reads frames[highlightFrame] unconditionally, and its own comment says the recording must hold a frame. WatchHighlights calls it right after building highlightSim, so with no frames it throws while the highlight fields are already reset but before the world and screen switch over.

A reversed clip is subtler. With the source clock at a clip start of 50 and an end of 48, the step is min(0.2, −2) = −2. The clock moves back to 48, remaining grows from 0.2 to 2.2, and the clip counts as done. The next clip then gets 2.2 s of source time in a single frame instead of 0.2. The same clip also takes 2 s off the total used for the rate and the duration, so the announced length no longer matches what actually plays.

I want a single rule: a clip plays for max(0, end − start) seconds. The reel total uses that rule in both WatchHighlights and HighlightDuration. The step in TickHighlights is clamped to between 0 and remaining, so a clip whose end is not past the source clock uses no time, is recognised as finished by the existing tolerance test, and passes on exactly the time it was given. After that clamp the loop still always ends. Either the step is positive and eats into remaining, or it is zero and the index moves on, eventually calling ReturnFromHighlights.

WatchHighlights then refuses to start unless there is at least one clip, the playable total is above zero, and the recording is non-null and non-empty. With a positive total the clamp is at least 30, so highlightRate is always positive once a reel is running. I build the clip list into a local and only copy it into highlightClips after the checks pass, so a refused call leaves the screen, the previous reel and its fields untouched. Today the early return has already overwritten highlightClips with the empty list. The refusal stays silent, matching what the no-clips case does now. Adding a notice would be a separate decision.

I considered clamping the rate to some minimum inside TickHighlights instead. That would keep a zero-length reel "playing" for an arbitrary time over a pose that never changes, and it would do nothing about the missing frames. Refusing at the single entry point covers both and keeps the tick loop simple. HighlightDuration also guards on a positive rate and returns 0 otherwise, so reading it before any reel has started no longer produces NaN.

The comment in ApplyHighlightFrame changes from a requirement to a guarantee, since WatchHighlights now enforces it. The HighlightDuration summary changes to describe the playable length. The existing rate examples stay true: 120 s still plays at rate 2 over 60 s, and 45 s still plays at rate 1. The verifier's 29.99–60.01 window for HighlightDuration still holds for any reel that starts.

Tests should cover several cases. A list of only zero-length clips must leave the screen unchanged. A race with an empty replayFrames must not throw and must not switch to "highlights". A reel containing a reversed clip must advance the next clip by exactly the capped frame time times the rate. A normal reel must report the same HighlightDuration as before.

@@ -65,16 +65,22 @@
         hex.Close(); sim = RaceSimulation.New(1,3,3,profile,false,false,(uint)DateTime.UtcNow.Ticks); sim.track = track; sim.state.track = -1; sim.state.customTrack = track; data.testRace = sim.state; series = presentation = 3; raceRecorded=realRunning=paused=busy=false; autoFinish=0; activeTutorial=""; screen="race"; modal=""; world.Setup(sim,profile); Save();
     }
     /// <summary>
-    /// Total clip length divided by the playback rate; WatchHighlights picks the rate so this
-    /// equals the clip length clamped to 30–60 seconds.
-    /// </summary>
-    public float HighlightDuration => highlightClips.Sum(c => c.end - c.start) / highlightRate;
+    /// Playable clip length divided by the playback rate; WatchHighlights picks the rate so this
+    /// equals the playable length clamped to 30–60 seconds. A clip whose end is not after its
+    /// start plays for no time and adds nothing. Before any reel has started the rate is not
+    /// positive and this is 0.
+    /// </summary>
+    public float HighlightDuration => highlightRate>0 ? highlightClips.Sum(c => Mathf.Max(0,c.end - c.start)) / highlightRate : 0;
     public void WatchHighlights() {
-        highlightClips = RRHighlightDirector.Build(sim.state);
-        // With no clips, the call does nothing and the current screen stays as it is.
-        if(highlightClips.Count == 0) return;
+        var clips = RRHighlightDirector.Build(sim.state);
+        // A reel needs clips that last some time and a recording to pose the cars from. Without
+        // them the call does nothing: the current screen and the previous reel stay as they are,
+        // instead of opening a replay whose clock could never advance or whose first pose fails.
+        float realSeconds = clips.Sum(c => Mathf.Max(0,c.end - c.start));
+        var frames = sim.state.replayFrames;
+        if(clips.Count == 0 || realSeconds <= 0 || frames == null || frames.Count == 0) return;
+        highlightClips = clips;
         highlightIndex = 0; highlightElapsed = 0; highlightFrame = 0; highlightPaused = false;
-        float realSeconds = highlightClips.Sum(c => c.end - c.start);
         // Example: 120 s of clips gives a rate of 120/60 = 2, played in 60 s; 20 s gives 20/30 ≈
         // 0.67, slowed to last 30 s; 45 s plays at rate 1.
         highlightRate = realSeconds / Mathf.Clamp(realSeconds,30,60);
@@ -108,8 +114,10 @@
         highlightElapsed += Mathf.Min(dt,.1f);
         while(remaining > 0) {
             // Each pass consumes source time up to the current clip end. Leftover time spills into
-            // the next clip, so one long frame can cross a clip boundary.
-            var clip = highlightClips[highlightIndex]; float step = Mathf.Min(remaining,clip.end-highlightSource); highlightSource += step; remaining -= step;
+            // the next clip, so one long frame can cross a clip boundary. A clip whose end is not
+            // past the source clock consumes nothing and is skipped at once, so it never hands
+            // extra time to the next clip.
+            var clip = highlightClips[highlightIndex]; float step = Mathf.Clamp(clip.end-highlightSource,0,remaining); highlightSource += step; remaining -= step;
             // The small tolerance keeps float rounding from leaving the source clock just short of
             // the end, which would otherwise stall the loop.
             if(highlightSource >= clip.end-.0001f) {
@@ -122,8 +130,8 @@
         ApplyHighlightFrame(); DrawHighlightWorld(dt);
     }
     private void ApplyHighlightFrame() {
-        // The recording must hold at least one frame, since frames[highlightFrame] is read
-        // unconditionally.
+        // WatchHighlights only starts a reel when the recording holds at least one frame, so
+        // frames[highlightFrame] can be read unconditionally.
         var frames=sim.state.replayFrames;
         while(highlightFrame+1<frames.Count && frames[highlightFrame+1].time<highlightSource) highlightFrame++;
         // The cursor only moves forward, to the last frame recorded before the source time. Near
